The selects that take a where clause say nothing about which month comes first. When several months match, the single-row select returns whichever row the database yields first, and a slice cut by limit and offset has no defined sequence unless the caller writes the sorting into its clause. Callers should be able to ask these selects, whether for all rows, a slice or one row, for oldest or newest month first, with a stable result for equal months. A caller who asks leaves its own sorting out of the clause. Existing calls must behave as they do today.

SlicedSelectAllWhere builds its statement from the column list, the quoted table name and the caller's prepared clause, and then hands it to AddOffsetLimitClauses. Nothing in between states an order. SelectAllWhere goes through the same method with 0 and 0, and SelectOneWhere goes through it with limit 1 and offset 0. The comment in SelectOneWhere admits the consequence: with several matches, which one comes first depends on the caller's clause. If that clause has no sorting of its own, the answer is simply left to the database.

For these rows that matters more than it would for an arbitrary table, because each one belongs to a year and a month, and the natural question is which month is the latest or the earliest. The repository calls SelectOneWhere with only a where clause and in one place reads MonthSum from the result. If such a clause pins down exactly one month there is no ambiguity, but a clause that matches a range of months gives no promise about which sum is read.

I want the choice to be a small enum, MonthOrder, with Unspecified, OldestFirst and NewestFirst, taken as an optional last parameter by the three Where selects. A boolean would not do, since there are three states: leave the statement alone, ascending and descending. A free-text sort argument would only move the problem, because every caller would again have to spell out year before month and remember a tie-breaker. Sorting the returned list in memory is no alternative either: with limit 1 the database has already picked the row by the time the list exists.

The position of the sorting is the part to get right. It has to come after the prepared clause, since a where condition cannot follow ORDER BY, and before AddOffsetLimitClauses, so that the slice is taken from ordered rows. Appending it to the statement rather than to sqlWhere also means PrepareWhereClause receives exactly the text it receives now. I still have to check that AddOffsetLimitClauses accepts a statement that already ends in an ORDER BY; a caller can put one in the clause today, so it probably does.

Take the clause "where UserId=7" and three matching rows: December 2023 with Id 40, January 2024 with Id 41 and November 2023 with Id 45. At present SelectOneWhere may return any of them. With NewestFirst the statement gains " ORDER BY Year DESC, Month DESC, Id DESC" and the January row comes back; with OldestFirst it gains " ORDER BY Year, Month, Id" and the November row comes back, even though it has the highest Id. Ordering by Id alone would have picked December as the oldest.

Id is the last sort key because a clause need not be limited to one user, so two rows can share a year and month. Without it, consecutive slices could repeat one such row and miss another. In descending order Id is descending too, which makes NewestFirst the exact reverse of OldestFirst. I write the column names bare; that the configured database accepts Year and Month without quoting is likely, but it deserves a check against each supported provider.

Existing calls keep their meaning. The default is Unspecified, for which the helper returns an empty string, so the statement passed on to paging is character for character the same. That covers the calls with just a clause as well as the saldo code that also passes parameters. The one new rule is for callers who do choose an order: a clause that already carries ORDER BY would then contain two and fail in the database, so the parameter description says so.

A test should pin down three things: that omitting the order leaves the command text unchanged, that each direction picks the expected month across a year boundary, and that two slices of size 1 over rows with the same year and month return different rows. The year boundary is worth having explicitly, because sorting on Month before Year would put January 2024 ahead of November 2023 and still look right within a single year.

@@ -54,6 +54,17 @@
 		protected static string TableName = string.Empty;
 
 		/// <summary>
+		/// Order in which the Where selects return the months. Unspecified adds no ORDER BY, so
+		/// the order is whatever the caller's clause or the database gives.
+		/// </summary>
+		public enum MonthOrder
+		{
+			Unspecified,
+			OldestFirst,
+			NewestFirst
+		}
+
+		/// <summary>
 		/// Overwrites all five fragments at once without checking them; later calls replace the
 		/// earlier values for every caller.
 		/// </summary>
@@ -239,19 +250,41 @@
 		/// Selects from the DB and parses it to a domain class.
 		/// </summary>
 		/// <returns>List of MonthlyStatisticSum objects</returns>
-		public static List<MonthlyStatisticSum> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams = null)
+		/// <param name="order">optional month order; unless it is Unspecified, sqlWhere must not
+		/// contain an ORDER BY of its own</param>
+		public static List<MonthlyStatisticSum> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams = null, MonthOrder order = MonthOrder.Unspecified)
 		{
 			// Shares the full query path with SlicedSelectAllWhere, passing 0 for both limit and
 			// offset and leaving it to AddOffsetLimitClauses how zeros are treated.
-			return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
-		}
-
-		public static List<MonthlyStatisticSum> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+			return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, order);
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY with its own leading space, or an empty string for Unspecified. Id
+		/// comes last so that rows of the same month keep a stable order between slices.
+		/// </summary>
+		private static string OrderByMonth(MonthOrder order)
+		{
+			switch (order)
+			{
+				case MonthOrder.OldestFirst:
+					return " ORDER BY Year, Month, Id";
+				case MonthOrder.NewestFirst:
+					return " ORDER BY Year DESC, Month DESC, Id DESC";
+				default:
+					return string.Empty;
+			}
+		}
+
+		public static List<MonthlyStatisticSum> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, MonthOrder order = MonthOrder.Unspecified)
 		{
 			// The caller's clause is passed through the helper before being placed after the
 			// quoted table name and a single space.
 			sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 			string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+			// The order follows the prepared clause and precedes paging, so a slice is cut from
+			// the ordered rows.
+			sql += OrderByMonth(order);
 			// Paging is added after the where clause, so limit and offset apply to the filtered
 			// rows.
 			sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
@@ -338,11 +371,13 @@
 		/// Selects from the DB and parses it to a domain class.
 		/// </summary>
 		/// <returns>MonthlyStatisticSum</returns>
-		public static MonthlyStatisticSum SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams = null)
+		/// <param name="order">optional month order that decides which of several matches is
+		/// returned; unless it is Unspecified, sqlWhere must not contain an ORDER BY</param>
+		public static MonthlyStatisticSum SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams = null, MonthOrder order = MonthOrder.Unspecified)
 		{
 			// Requests limit 1 and offset 0, so at most one row comes back; with several matches,
-			// which one comes first depends on the caller's clause.
-			List<MonthlyStatisticSum> objects = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+			// order decides which one comes first, or the caller's clause if it is Unspecified.
+			List<MonthlyStatisticSum> objects = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, order);
 			if (objects != null && objects.Count > 0)
 				return objects[0];
 			else
